Loading player data is all or nothing today. A screen that only wants up-to-date currency or the PvP fortress has to reload everything, which also overwrites the player model, profile, activity log, autoplay data and FTUE state, and it cannot learn that the load failed. Let callers of the GameSparks storage class reload just the parts they choose, leave the other parts alone, and hear about failure. Parts that depend on the player model must stay consistent with it. Asking for no parts should be reported as a failure without contacting the server. The existing full load must behave as it does now.

LoadUserData sends one event, "getUserData", and the success handler then walks through the script data and pushes every piece of it into the client: the model and user status, the profile, the activity log, the autoplay tracker, the currency, the FTUE events, the push token and the fortress. There is no condition on any of the first six. The push token and the fortress are conditional, but only on what the server sent, never on what the caller wanted.

That suits the first load of a session. It is awkward afterwards. If something on the server changes the player's currency, the only way this class offers to pick it up is to run the whole handler again, and that calls PlayerModel.Deserialize with the server's "userData". Whatever the client has changed in the model since its last save is then probably lost, just to update one number. The activity log and the autoplay tracker are initialised again as well, which is a lot of disturbance for a small need.

The second gap is in the call itself. The load passes null as its failure handler and true as its critical flag. For a first load that is reasonable, because the game can hardly go on without player data. For a background refresh it is the wrong trade: the client already holds usable data, so the caller should be told and left to decide. SaveFTUEData in the same class already shows the shape I want, with a success callback and a failure callback taking a string.

So I want a separate public method, RefreshUserData, which takes a set of sections and both callbacks. A flags enum fits better than a row of booleans, since there are eight independent pieces and call sites stay readable when they combine two of them. I nest the enum in the storage class because its members mirror exactly what this handler applies and mean little elsewhere.

I considered one method per piece, such as one for currency and one for the fortress. Each would send the same event and throw away most of the answer, and a caller wanting two pieces would send two requests. I also considered asking the server for less, through an attribute on the event. That would change the protocol, and the server side would have to know about it. Filtering on the client costs the same traffic as today and needs nothing from the server.

The full load and the refresh should not become two handlers that drift apart. I move the request into a private method, RequestUserData, which takes the sections, the two callbacks and the critical flag. LoadUserData becomes a call to it with every section, a null failure handler and true, which are the same values it hands over now. The refresh passes the caller's handler and false. The comment about the null handler has to change with this, since it then holds only for the full load.

The sections are not entirely independent, and this is the part that needs care. The currency is deserialized into PlayerModel.Instance.Currency and the fortress through PlayerModel.Instance, so both live on the model. Deserializing the model probably replaces that instance or at least resets it. If a caller asks for the model alone and I take that literally, the currency and fortress could be left at whatever a fresh model starts with. A request for the model therefore always brings the other two along.

The dependency also runs the other way. SaveUserData checks PlayerModel.Instance for null, so a missing model is a state this class takes seriously. Asking for only the currency in that state would dereference null inside the response handler. In that case I widen the request to include the model, which in turn brings the fortress. I do this when the response arrives and not when the request goes out, because a full load may finish in between and make the widening unnecessary.

Some values make this concrete. Say the model exists and a caller needs the currency only. Today the handler applies all eight pieces. With the sections in place the request carries the value 16, nothing widens it, and only the currency deserialization runs; the profile, log, autoplay and FTUE conditions are all false. If no model exists, 16 becomes 17 with the model and then 145 with the fortress, so the model is deserialized before the currency is written into it.

For the full load the value is 255. The model bit is already set, so the check on PlayerModel.Instance is never reached, which matters because I do not want to touch that property before Deserialize where the present handler does not. Joining currency and fortress changes nothing, as both are in. Every condition is then true and the steps run in the order they have now: model, status, profile, log, autoplay, currency, FTUE, push token, fortress, callback.

An empty request deserves a clear answer. I reject it before anything is sent and report "No sections requested" through the failure callback if there is one, the same way SaveFTUEData rejects null data locally. I mask with the known sections first, so a value made only of unknown bits is treated as empty too. Without that, such a call would fetch everything, apply nothing and report success.

The success callback keeps receiving the "userData" part in both cases, even when the model was not among the requested sections. Handing a refresh something different would make two callbacks of the same type mean different things. It does mean a currency-only caller gets model data it did not ask for, so the parameter documentation says so. It also says that unsaved local changes to a requested section are overwritten, since the server's copy wins there.

For the push token I only extend the existing condition, so the array is still read but the stored token is left alone unless that section is wanted. The fortress condition gains the same test in front of the field check, and its comment has to mention it. The storage base class creates this class as its instance, and I leave that base alone, so code holding the base type has to go through the concrete type to refresh. One existing test calls LoadUserData with a single lambda; since the new method has its own name, that call resolves just as before.

Tests should pin the selection first: a currency refresh changes the currency and leaves the profile and FTUE data untouched, and a model refresh also updates currency and fortress. Next comes a currency refresh with no model, which should end with a model in place. An empty request should call the failure callback once and the success callback never. I would also check that a failing refresh reaches the caller's handler, because I rely on LogEvent passing failures on when the critical flag is false, as it probably does for the FTUE save. Last, a full load should still fill all eight pieces.

@@ -2,7 +2,8 @@
  * Loads and saves player data through GameSparks events. Most methods go through the inherited
  * LogEvent helper. LoadUserData fetches "getUserData" and spreads its script data across
  * PlayerModel, PlayerProfileManager, the activity log, the autoplay tracker, currency, FTUE data,
- * the stored push token and the PvP fortress, then returns only the "userData" part. SaveUserData
+ * the stored push token and the PvP fortress, then returns only the "userData" part.
+ * RefreshUserData sends the same event but applies only the requested sections. SaveUserData
  * refuses to send an invalid model and otherwise sends the serialized model and currency. FTUE
  * saving, data deletion and the last-played timestamp use their own events, and the timestamp
  * update runs its own Verify and Send.
@@ -27,6 +28,25 @@
         public const string LOG_CATEGORY = "GameSparks Storage";
 
         /// <summary>
+        /// The sections of the "getUserData" response that can be applied to the client.
+        /// Model covers the user status too, and always brings Currency and Fortress with it.
+        /// </summary>
+        [Flags]
+        public enum UserDataSections
+        {
+            None = 0,
+            Model = 1 << 0,
+            Profile = 1 << 1,
+            ActivityLog = 1 << 2,
+            Autoplay = 1 << 3,
+            Currency = 1 << 4,
+            FTUE = 1 << 5,
+            PushToken = 1 << 6,
+            Fortress = 1 << 7,
+            All = Model | Profile | ActivityLog | Autoplay | Currency | FTUE | PushToken | Fortress
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Poker.Client.API.Impl.GameSparksStorageAPI"/> class.
         /// </summary>
         public GameSparksStorageAPI()
@@ -38,39 +58,96 @@
         /// <param name="successCallback">Success callback.</param>
         public override void LoadUserData(Action<JSONObject> successCallback)
         {
+            RequestUserData(UserDataSections.All, successCallback, null, true);
+        }
+
+        /// <summary>
+        /// Reloads only the requested sections of the user data. Local changes to a requested
+        /// section that are not saved yet are overwritten.
+        /// </summary>
+        /// <param name="sections">Sections to apply.</param>
+        /// <param name="successCallback">Success callback. Always receives the "userData" part.</param>
+        /// <param name="failureCallback">Failure callback.</param>
+        public void RefreshUserData(
+            UserDataSections sections, 
+            Action<JSONObject> successCallback, 
+            Action<string> failureCallback)
+        {
+            // A request without any known section is rejected locally, before anything is sent.
+            if ((sections & UserDataSections.All) == UserDataSections.None)
+            {
+                if (failureCallback != null)
+                {
+                    failureCallback("No sections requested");
+                }
+                return;
+            }
+
+            RequestUserData(sections, successCallback, failureCallback, false);
+        }
+
+        /// <summary>
+        /// Sends "getUserData" and applies the given sections of the response.
+        /// </summary>
+        private void RequestUserData(
+            UserDataSections sections, 
+            Action<JSONObject> successCallback, 
+            Action<string> failureCallback, 
+            bool critical)
+        {
             Logger.Log(LOG_CATEGORY, "Loading player data");
 
             var eventRequest = new LogEventRequest();
             eventRequest.SetEventKey("getUserData");
 
-            // A null failure handler is passed, so load failures never reach successCallback and
-            // go to whatever handling LogEvent itself performs.
+            // Failures never reach successCallback. A full load passes a null failure handler, so
+            // its failures go to whatever handling LogEvent itself performs.
             LogEvent(eventRequest, (scriptDataJson) =>
                 { 
                     Logger.Log("Loaded User Data: " + scriptDataJson.ToString());
 
-                    PlayerModel.Deserialize(scriptDataJson["userData"]);
+                    UserDataSections applied = ResolveSections(sections);
+
+                    if ((applied & UserDataSections.Model) != 0)
+                    {
+                        PlayerModel.Deserialize(scriptDataJson["userData"]);
                     
-                    // The user status falls back to "none" when the response has no "userStatus".
-                    PlayerModel.Instance.SetUserStatus(JSONUtils.String(scriptDataJson, "userStatus", "none"));
-
-                    PlayerProfileManager.UpdateProfile(scriptDataJson["userProfile"], true);
-
-                    PlayerActivityLog.Init(scriptDataJson["activityLog"]);
-
-                    PlayerAutoplayTracker.Init(scriptDataJson["autobattleData"]);
-
-                    // deserialize currency, passing in the currency field to update it in instance
-                    Core.JSON.JSONSerializer.Deserialize(scriptDataJson["playerCurrency"], PlayerModel.Instance.Currency);
-
-                    // save in .Load so it is ready ASAP
-                    FTUEManager.LoadFTUEEvents(scriptDataJson["ftueData"]);
+                        // The user status falls back to "none" when the response has no "userStatus".
+                        PlayerModel.Instance.SetUserStatus(JSONUtils.String(scriptDataJson, "userStatus", "none"));
+                    }
+
+                    if ((applied & UserDataSections.Profile) != 0)
+                    {
+                        PlayerProfileManager.UpdateProfile(scriptDataJson["userProfile"], true);
+                    }
+
+                    if ((applied & UserDataSections.ActivityLog) != 0)
+                    {
+                        PlayerActivityLog.Init(scriptDataJson["activityLog"]);
+                    }
+
+                    if ((applied & UserDataSections.Autoplay) != 0)
+                    {
+                        PlayerAutoplayTracker.Init(scriptDataJson["autobattleData"]);
+                    }
+
+                    if ((applied & UserDataSections.Currency) != 0)
+                    {
+                        // deserialize currency, passing in the currency field to update it in instance
+                        Core.JSON.JSONSerializer.Deserialize(scriptDataJson["playerCurrency"], PlayerModel.Instance.Currency);
+                    }
+
+                    if ((applied & UserDataSections.FTUE) != 0)
+                    {
+                        // save in .Load so it is ready ASAP
+                        FTUEManager.LoadFTUEEvents(scriptDataJson["ftueData"]);
+                    }
 
                     JSONObject pushRegArray = Core.JSONUtils.Json(scriptDataJson, "pushRegistrations");
 
                     // Only the first entry in "pushRegistrations" is used. A missing array, an
                     // empty array or an empty pushId leaves the locally stored token unchanged.
-                    if (pushRegArray != null && pushRegArray.Count > 0)
+                    if ((applied & UserDataSections.PushToken) != 0 && pushRegArray != null && pushRegArray.Count > 0)
                     {
                         string pushToken = Core.JSONUtils.String(pushRegArray[0], "pushId", string.Empty);
 
@@ -80,9 +157,10 @@
                         }
                     }
 
-                    // The fortress is deserialized only when the field exists and is non-null.
-                    // Otherwise the model's current fortress is kept.
-                    if (scriptDataJson.HasField("pvpFortress") && scriptDataJson["pvpFortress"] != null)
+                    // The fortress is deserialized only when its section is applied and the field
+                    // exists and is non-null. Otherwise the model's current fortress is kept.
+                    if ((applied & UserDataSections.Fortress) != 0
+                        && scriptDataJson.HasField("pvpFortress") && scriptDataJson["pvpFortress"] != null)
                     {
                         PlayerModel.Instance.DeserializeFortress(scriptDataJson["pvpFortress"]);
                     }
@@ -93,7 +171,31 @@
                         // data.
                         successCallback(scriptDataJson["userData"]);
                     }
-                }, null, true);
+                }, failureCallback, critical);
+        }
+
+        /// <summary>
+        /// Widens the requested sections where they depend on each other.
+        /// </summary>
+        private static UserDataSections ResolveSections(UserDataSections sections)
+        {
+            const UserDataSections heldByModel = UserDataSections.Currency | UserDataSections.Fortress;
+
+            // Currency and fortress are written into the model, so a model has to exist first.
+            if ((sections & UserDataSections.Model) == 0
+                && (sections & heldByModel) != 0
+                && PlayerModel.Instance == null)
+            {
+                sections |= UserDataSections.Model;
+            }
+
+            // A newly deserialized model needs its currency and fortress filled in again.
+            if ((sections & UserDataSections.Model) != 0)
+            {
+                sections |= heldByModel;
+            }
+
+            return sections;
         }
 
         public override void SaveUserData(Action<JSONObject> successCallback, bool critical)
